Instrument lookups on the valid-to-tool layout only succeed when the caller spells the unique name with exactly the same upper and lower case as the layout XML. A name that differs only in case, such as one typed by hand or built by another part of the tool, silently returns no instrument. Callers then treat a real instrument as missing. Lookups should also accept a name that differs only in case, as long as exactly one instrument matches it. Exact matches must still win. A name that matches several instruments once case is ignored must still return nothing.

At construction the singleton reads the embedded instrument XML into an `Instruments` dataset. `InitData` creates `m_RXInstrumentCollection` as a plain `Dictionary<string, Instruments.InstrumentRow>`, and `AddRXInstrumentRow` fills it keyed by `UniqueName`. `GetRxInstrumentRow` returns a row only when `ContainsKey` succeeds. The dictionary uses its default comparer, so it compares ordinally and is case-sensitive, as the comment in that method says. `GetInstrumentDetail` wraps the call and turns any exception into null. Both layout managers call it with a unique name they hold, and they already have to cope with null.

The gap is that any difference in case counts as a miss. Say the XML defines "Speedometer" and a caller asks for "speedometer". Today `ContainsKey("speedometer")` is false, `GetRxInstrumentRow` returns null, and the caller gets null as if the instrument did not exist. The layout managers cannot tell this case apart from a truly unknown name, so the instrument is dropped quietly.

The obvious shortcut is to build `m_RXInstrumentCollection` with `StringComparer.OrdinalIgnoreCase`. I am not taking it, for two reasons. First, it changes how duplicates are handled while filling. `AddRXInstrumentRow` treats a repeated key as "later row replaces earlier". With a case-insensitive comparer, two distinct instruments "Gauge1" and "GAUGE1" would collapse into one entry, and one of them would become unreachable even under its exact name. Second, it would change which row an exact lookup returns whenever such pairs exist. Callers that pass exact names today must keep getting exactly what they get now.

So the exact dictionary stays as it is, and the case-insensitive path is only a fallback. A second dictionary, `m_RXInstrumentNameIndex`, uses `StringComparer.OrdinalIgnoreCase` and maps each name to the exact unique name stored in the main collection. A null value marks an ambiguous entry, meaning two or more instruments whose names differ only in case. I store the exact name rather than the row because the lookup then resolves through the main collection. That way the fallback always returns the same row an exact lookup would, including after a later duplicate has replaced an earlier one.

I fill the index inside `AddRXInstrumentRow`, right after the exact dictionary is updated, through a small helper. If the name is not in the index yet, it is added and maps to itself. If the index already holds an exact name that differs ordinally from the new one, the entry becomes null, because the case-insensitive spelling no longer picks a single instrument. If the entry is already null, it stays null. If the stored name equals the new name exactly, this is just the existing duplicate-replacement case and nothing changes. The entry still points at the right key, and that key now holds the later row.

I index one row at a time instead of building the whole index after `FillRXInstrumentRows`. The reason is the failure mode the comments describe: a row with a null `UniqueName` throws and ends the fill at that row. With the index built row by row, it always matches exactly the rows that made it into the main collection before the failure. An index built after the fill would simply be missing in that case. The helper runs after the exact `Remove`/`Add`, and a null name throws at `ContainsKey` before either dictionary is touched, so the two collections never disagree.

`InitData` creates the index next to the collection. When `CanInitInstData` is false, both stay null. A lookup then fails in `ContainsKey` on the null collection, `GetInstrumentDetail` catches the exception, and the caller still gets null. The comment in `InitializeInstData` speaks of "the collection" in the singular, so I reword it to cover both.

`GetRxInstrumentRow` becomes: exact match first, otherwise `GetRxInstrumentRowIgnoringCase`. That method returns null when the index has no entry or the entry is null. Otherwise it returns `m_RXInstrumentCollection[strIndexedName]`, which always exists because every index value was added to the main collection just before it. I replace the old comment about case-sensitive keys because it would be false now. The remark in `GetInstrumentDetail` listing when null comes back gains the ambiguous case.

Back to the example. Under the new lines, "speedometer" misses the exact dictionary, the index maps it to "Speedometer", and the caller gets the Speedometer row, the same object an exact lookup returns. Now take a layout with both "Gauge1" and "GAUGE1". A request for "gauge1" misses exactly. The index entry for that spelling was set to null when "GAUGE1" followed "Gauge1", so the result is null, as it is today. Requests for "Gauge1" or "GAUGE1" still hit the exact dictionary and return their own rows.

A null name behaves as before. `ContainsKey(null)` on the exact dictionary throws `ArgumentNullException`, `GetInstrumentDetail` swallows it, and null comes back. The fallback is never reached.

The only visible change for callers is that a name differing only in case from exactly one instrument now returns that instrument instead of null. That is the behaviour the task asks for. Both layout managers already handle a non-null row, so they need no changes. Because the singleton shares rows, a caller that edits a row it got through the fallback is editing the same shared row as an exact lookup. The existing comment on `rxMessageInstance` already says that, and it stays true.

I use only `Dictionary<string, string>`, `StringComparer.OrdinalIgnoreCase`, `string.Equals` with `StringComparison.Ordinal`, and `TryGetValue`. All of these are in `System` and `System.Collections.Generic`, which the file already imports. I avoid `HashSet` so the file does not start depending on a newer framework assembly. After construction the index is only read, like the existing collection, so sharing it through the static instance adds no new concurrency concern.

A test should cover the following. An exact name returns its row as before. A case variant of a unique name returns the same row instance. A case variant of a name shared by two instruments that differ only in case returns null, while each exact spelling returns its own row. With an exact duplicate of one name, the case variant returns the later row, matching the exact lookup. Null and unknown names still return null.

@@ -17,6 +17,13 @@
             private Dictionary <string, Instruments.InstrumentRow> m_RXInstrumentCollection;
 
             /// <summary>
+            /// Maps each unique name, compared without regard to case, to the exact unique name
+            /// stored in m_RXInstrumentCollection. A null value marks a name shared by two or more
+            /// instruments that differ only in case, which cannot be resolved to a single row.
+            /// </summary>
+            private Dictionary <string, string> m_RXInstrumentNameIndex;
+
+            /// <summary>
             /// Created once, when the class is first used, so the XML is read a single time and
             /// every layout manager shares the same rows. A change one caller makes to a row is
             /// seen by every later lookup of that row.
@@ -34,8 +41,9 @@
 
         internal Instruments.InstrumentRow GetInstrumentDetail(string instrumentName)
         {
-            // Returns null for an unknown name, for a null name, or when loading failed and the
-            // lookup collection was never built. Callers must expect null.
+            // Returns null for an unknown name, for a null name, for a name that matches several
+            // instruments once case is ignored, or when loading failed and the lookup collection
+            // was never built. Callers must expect null.
             Instruments.InstrumentRow retInstrument = null;
             try
             {
@@ -73,8 +81,8 @@
         /// </summary>
         private void InitializeInstData()
         {
-            // With no Instrument table, or a table with no rows, the collection stays null and
-            // every later lookup yields null.
+            // With no Instrument table, or a table with no rows, the collection and the
+            // case-insensitive name index stay null and every later lookup yields null.
             if (CanInitInstData())
             {
                 InitData();
@@ -99,6 +107,7 @@
         {
             m_RXInstrumentTable = m_RXLayoutInstruments.Instrument;
             m_RXInstrumentCollection = new Dictionary<string, Instruments.InstrumentRow>();
+            m_RXInstrumentNameIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,12 +132,33 @@
         {
             string strUniqueName = instrRow.UniqueName;
             // When unique names repeat, the later row replaces the earlier one. A null name
-            // throws, which ends the fill at that row.
+            // throws, which ends the fill at that row before either collection is touched.
             if (m_RXInstrumentCollection.ContainsKey(strUniqueName))
             {
                 m_RXInstrumentCollection.Remove(strUniqueName);
             }
             m_RXInstrumentCollection.Add(strUniqueName, instrRow);
+            IndexRXInstrumentName(strUniqueName);
+        }
+
+        /// <summary>
+        /// Records the unique name in the case-insensitive name index.
+        /// </summary>
+        /// <param name="strUniqueName">It is of type string and holds the exact unique name just added.</param>
+        private void IndexRXInstrumentName(string strUniqueName)
+        {
+            string strIndexedName;
+            if (!m_RXInstrumentNameIndex.TryGetValue(strUniqueName, out strIndexedName))
+            {
+                m_RXInstrumentNameIndex.Add(strUniqueName, strUniqueName);
+            }
+            else if ((null != strIndexedName) &&
+                     !string.Equals(strIndexedName, strUniqueName, StringComparison.Ordinal))
+            {
+                // Two different instruments share this name apart from case; neither can be
+                // chosen for a spelling that matches neither of them exactly.
+                m_RXInstrumentNameIndex[strUniqueName] = null;
+            }
         }
 
         /// <summary>
@@ -138,12 +168,29 @@
         /// <returns>It is of type Instruments.InstrumentRow and holds the instrument data.</returns>
         private Instruments.InstrumentRow GetRxInstrumentRow(string instrUniqueName)
         {
-            // Keys use the dictionary's default, case-sensitive comparison.
-            if (!m_RXInstrumentCollection.ContainsKey(instrUniqueName))
+            // An exact, case-sensitive match wins. Otherwise a name that differs only in case is
+            // resolved to the single instrument it matches; ambiguous names still yield null.
+            if (m_RXInstrumentCollection.ContainsKey(instrUniqueName))
+            {
+                return m_RXInstrumentCollection[instrUniqueName];
+            }
+            return GetRxInstrumentRowIgnoringCase(instrUniqueName);
+        }
+
+        /// <summary>
+        /// Retrieves the instrument details for a unique name compared without regard to case.
+        /// </summary>
+        /// <param name="instrUniqueName">It is of type string and holds the unique name of the instrument.</param>
+        /// <returns>The matching row, or null when no instrument or more than one instrument matches.</returns>
+        private Instruments.InstrumentRow GetRxInstrumentRowIgnoringCase(string instrUniqueName)
+        {
+            string strIndexedName;
+            if (!m_RXInstrumentNameIndex.TryGetValue(instrUniqueName, out strIndexedName) ||
+                (null == strIndexedName))
             {
                 return null;
             }
-            return m_RXInstrumentCollection[instrUniqueName];
+            return m_RXInstrumentCollection[strIndexedName];
         }
 
     }
